The two searches for focused line-item windows, one for tables with several body rows and one for single-row tables, each spell out the same groundwork: whether a page can be cropped at all, how large it is when its pixel size is unknown, and how much margin the crop regions get. The test for a row without a description also repeats one check per numeric column. A correction to one copy can easily miss the other, so the two searches could crop differently. Please state each rule once, with no change to which windows are found or to their regions.

Both window searches open with the same three-part guard. A page is refused when OrientationDegrees is not 0, when PreviewPath is blank, or when no file exists at that path. The only difference is what they hand back: the multi-row search returns an empty array and FindSingletonFocusedLineItemWindow returns null. The rule is one rule, and only the shape of the refusal belongs to each method.

The same is true of the page size. Each search takes PixelWidth if it is above zero and otherwise the furthest right edge of the positioned lines plus one, then does the vertical equivalent with CenterY and half the line height, rounded up, plus one. The multi-row copy explains this fallback in a comment and the single-row copy has no explanation, so a reader of the second has to work out the intent again.

The margins are the third shared fact. Both searches pass 18 to BoundingRegion for the region sent to OCR and 6 for the region that covers the body rows alone. They are bare literals in four calls, and nothing says that the two 18s are meant to be the same number. If someone widens the crop for long tables because a heading is spread out, the single-row crop keeps the old value without any complaint from the compiler.

The fourth repetition sits inside the multi-row search. A row without a description is accepted as numeric when DirectNumberCell finds something for Quantity, UnitPrice and Amount, and that call is written out three times with only the column changing. The condition is really "every one of these columns has a number", and I would rather have the code say exactly that.

My approach is to give the page rule and the size rule one small private method each, and the two margins one constant each. HasCroppableFocusedPreview answers yes or no and lets each caller choose its own refusal value. MeasureFocusedPageExtent returns width and height together, because both callers always need both. The explanation of the fallback moves with it, so it covers both searches and not only one.

I considered folding the two searches into a single scan with a mode flag. They differ in more than a parameter, though: one insists on at least three body rows, the other builds its body from exactly one row and gives up if a second window turns up, and the single-row search positions its lines straight from page.Lines. A flag would have to steer all of that, and the result would be harder to read than two methods that share their groundwork.

I also considered one builder that returns the finished window. It would need the page, the positioned lines, the header row, the parsed header and the body rows, which is a long argument list for two callers. The two BoundingRegion calls also say plainly which rows go into which region, and that is worth seeing at the point of use. So I leave those calls where they are and share only the numbers they depend on.

The inverted guard deserves care. Today the code refuses on "not 0, or blank, or missing file"; the shared method accepts on "0, and not blank, and file exists", which is the exact negation. The order of the tests is kept too, so the file system is still touched only for an upright page with a non-blank path. A page rotated by 90 degrees gives an empty list from one search and null from the other, before and after.

For the size, take a page with PixelWidth 1240 and PixelHeight 0 whose lowest line has CenterY 300.5 and Height 21. The present lines give a width of 1240 and a height of 312, since 300.5 plus 10.5 is 311 and one is added. The shared method gives the same pair. The two axes have to stay independent, because a known width must not suppress the fallback for the height, and each keeps its own conditional.

If PixelWidth is 0 as well and the furthest line starts at 560 with a width of 80, both the old expression and the new method give 641. Max needs at least one line when the fallback runs. The single-row search returns null for an empty set of positioned lines just after its guard, and in the multi-row search there are at least three body rows by the time the size is wanted, so the fallback never meets an empty sequence.

For the three-column test, consider a row with a quantity of 2 and an amount of 9.00 but no unit price, with allowMissingDescription set. The present chain finds the quantity, stops at the unit price and yields false. All over the same columns in the same order does the same and stops at the same column. With allowMissingDescription false, neither form calls DirectNumberCell. A cell that holds zero still counts, since the test is for null and not for a value.

The new form does cost a small array whenever the flag is on, plus a closure over the current row. The loop it sits in handles the printed rows of one page, and next to reading an image again that is negligible. I keep the column list inline so that the order and the membership of the chain can be read in the condition itself.

Nothing changes for callers. The retry plan gathers windows from FindFocusedLineItemWindows across pages, and the numeric-map read only asks whether a page has any; both keep the same signature and the same answers. The new members are private to the class. DocumentPipeline is partial, so I pick specific names to keep clear of members declared in its other parts, and a build will confirm that.

A test should pin the agreement between the two searches. One useful case is a page without pixel sizes that holds a header, one body row and a footer, beside a similar page with three body rows, checking that the regions keep their margins of 18 and 6 and that the inferred size is one past the furthest edge. Further cases are a rotated page and a page whose preview file is absent, each expecting an empty list from one search and null from the other.

@@ -308,14 +308,7 @@
         PageResult page,
         bool allowMissingDescription)
     {
-        // Only upright pages with a preview image on disk can be cropped for a focused read.
-        // Otherwise an empty list is returned, not null.
-        if (page.OrientationDegrees != 0 ||
-            string.IsNullOrWhiteSpace(page.PreviewPath) ||
-            !File.Exists(page.PreviewPath))
-        {
-            return Array.Empty<FocusedLineItemWindow>();
-        }
+        if (!HasCroppableFocusedPreview(page)) return Array.Empty<FocusedLineItemWindow>();
 
         // Use one local table coordinate system for every row. The detected frame may
         // be trusted or synthetic, but skewed artifact lines must be independently
@@ -348,12 +341,12 @@
                 // letting the first non-table line consume every window.
                 var isDescriptionlessNumericChainRow =
                     allowMissingDescription &&
-                    DirectNumberCell(row, page.Lines, header,
-                        FocusedColumn.Quantity) is not null &&
-                    DirectNumberCell(row, page.Lines, header,
-                        FocusedColumn.UnitPrice) is not null &&
-                    DirectNumberCell(row, page.Lines, header,
-                        FocusedColumn.Amount) is not null;
+                    new[]
+                    {
+                        FocusedColumn.Quantity,
+                        FocusedColumn.UnitPrice,
+                        FocusedColumn.Amount
+                    }.All(column => DirectNumberCell(row, page.Lines, header, column) is not null);
                 if (!LooksLikePrintedTableBody(row, header) &&
                     !isDescriptionlessNumericChainRow)
                 {
@@ -367,27 +360,17 @@
             // A table with fewer than three body rows is left to the singleton path.
             if (bodyRows.Count < 3) continue;
 
-            // When the page size is unknown, it is taken from the furthest line edge plus one
-            // pixel, so the region is never clipped below the content.
-            var pageWidth = page.PixelWidth > 0
-                ? page.PixelWidth
-                : positioned.Max(line => line.Left + line.Width) + 1;
-            var pageHeight = page.PixelHeight > 0
-                ? page.PixelHeight
-                : positioned.Max(line => (int)Math.Ceiling(line.CenterY + line.Height / 2d)) + 1;
-
-            // Give the small right-edge diagnostic read enough right margin for an
-            // unusually spread AMOUNT heading; do not crop the full header or footer.
+            var (pageWidth, pageHeight) = MeasureFocusedPageExtent(page, positioned);
             var sentToOcr = BoundingRegion(
                 rows[headerIndex].Concat(bodyRows.SelectMany(row => row)).ToList(),
                 pageWidth,
                 pageHeight,
-                18);
+                FocusedOcrRegionMargin);
             var authoredIdentity = BoundingRegion(
                 bodyRows.SelectMany(row => row).ToList(),
                 pageWidth,
                 pageHeight,
-                6);
+                FocusedIdentityRegionMargin);
 
             windows.Add(new FocusedLineItemWindow(
                 page,
@@ -403,12 +386,7 @@
 
     private static FocusedLineItemWindow? FindSingletonFocusedLineItemWindow(PageResult page)
     {
-        if (page.OrientationDegrees != 0 ||
-            string.IsNullOrWhiteSpace(page.PreviewPath) ||
-            !File.Exists(page.PreviewPath))
-        {
-            return null;
-        }
+        if (!HasCroppableFocusedPreview(page)) return null;
 
         var positioned = PositionOcrLines(page.Lines, null);
         if (positioned.Count == 0) return null;
@@ -431,14 +409,17 @@
             }
 
             IReadOnlyList<IReadOnlyList<PositionedOcrLine>> bodyRows = new[] { bodyRow };
-            var pageWidth = page.PixelWidth > 0
-                ? page.PixelWidth
-                : positioned.Max(line => line.Left + line.Width) + 1;
-            var pageHeight = page.PixelHeight > 0
-                ? page.PixelHeight
-                : positioned.Max(line => (int)Math.Ceiling(line.CenterY + line.Height / 2d)) + 1;
-            var sentToOcr = BoundingRegion(rows[headerIndex].Concat(bodyRow).ToList(), pageWidth, pageHeight, 18);
-            var authoredIdentity = BoundingRegion(bodyRow, pageWidth, pageHeight, 6);
+            var (pageWidth, pageHeight) = MeasureFocusedPageExtent(page, positioned);
+            var sentToOcr = BoundingRegion(
+                rows[headerIndex].Concat(bodyRow).ToList(),
+                pageWidth,
+                pageHeight,
+                FocusedOcrRegionMargin);
+            var authoredIdentity = BoundingRegion(
+                bodyRow,
+                pageWidth,
+                pageHeight,
+                FocusedIdentityRegionMargin);
             windows.Add(new FocusedLineItemWindow(
                 page, sentToOcr, authoredIdentity, header, bodyRows, null, false));
             // More than one singleton table on a page is ambiguous, so no window is returned at
@@ -448,4 +429,42 @@
 
         return windows.Count == 1 ? windows[0] : null;
     }
+
+    /// <summary>
+    /// Margin around the header and body rows sent to OCR. It gives the small right-edge
+    /// diagnostic read enough room for an unusually spread AMOUNT heading; do not crop
+    /// the full header or footer.
+    /// </summary>
+    private const int FocusedOcrRegionMargin = 18;
+
+    /// <summary>
+    /// Margin around the body rows alone, without their header.
+    /// </summary>
+    private const int FocusedIdentityRegionMargin = 6;
+
+    /// <summary>
+    /// Only upright pages with a preview image on disk can be cropped for a focused read.
+    /// </summary>
+    private static bool HasCroppableFocusedPreview(PageResult page)
+        => page.OrientationDegrees == 0 &&
+           !string.IsNullOrWhiteSpace(page.PreviewPath) &&
+           File.Exists(page.PreviewPath);
+
+    /// <summary>
+    /// When a page dimension is unknown, it is taken from the furthest line edge plus one
+    /// pixel, so a region is never clipped below the content. Each axis falls back on its
+    /// own, and a fallback needs at least one positioned line.
+    /// </summary>
+    private static (int Width, int Height) MeasureFocusedPageExtent(
+        PageResult page,
+        IEnumerable<PositionedOcrLine> positioned)
+    {
+        var width = page.PixelWidth > 0
+            ? page.PixelWidth
+            : positioned.Max(line => line.Left + line.Width) + 1;
+        var height = page.PixelHeight > 0
+            ? page.PixelHeight
+            : positioned.Max(line => (int)Math.Ceiling(line.CenterY + line.Height / 2d)) + 1;
+        return (width, height);
+    }
 }
